The client card test for the General section runs the commands beside the phone number and checks which card commands they lead to. The command beside the email address is only checked by its caption, so it could lead to the wrong card command, or to none, and the test would still pass. We want the email command held to the same standard as the phone commands, with every existing check kept.

The General section test treats its two contact fields differently. For `PhoneNumber` it takes the `UIElementCommand` items, executes each through `IUIAsyncCommandWithResult`, casts the results to `UILinkAction` and compares their `Link` values with `SendSms` and `Call`. For `EmailAddress` it only reads `Item.Caption` and compares that with `SendEmail`. A caption is what the command is labelled with, while the link name is what decides where it goes. The email command is therefore never run, and nothing pins its destination.

Suppose the email command keeps the caption `SendEmail` but its link is mistakenly `Call`. Today the caption list is still `SendEmail`, so the test passes. Once the command is executed and its link compared, the value obtained is `Call` against an expected `SendEmail`, and the test fails where it should. If the command returned something other than a `UILinkAction`, the cast would throw, which is also a useful failure. With the phone commands nothing moves: `SendSms` and `Call` are expected in that order before and after.

I want both fields to go through the same execution path, so the run-and-read-link step moves into a small private helper, `LinksOf`, which takes the element commands and returns their link names. Copying the long `Task.WhenAll` expression into a second test would work, but the two copies could drift apart, and the cast to `IUIAsyncCommandWithResult` is the sort of detail I would rather state once. The helper hands back a sequence in the order the commands came in, because `Task.WhenAll` keeps the order of its tasks, so the ordered comparison for the phone number remains as strict as it is.

The email check gets its own fact instead of another assertion at the end of the existing one. That way a wrong email link is reported under a name that says so, and it is not hidden when a phone assertion fails first. The price is repeating two lines of setup, building the card for client 1 and resolving its General model, which I accept. The caption assertion stays where it is: it covers every command beside the field, not just those of type `UIElementCommand`, and it checks a different property.

`OfType` silently skips items of any other type. If the email command turned out not to be a `UIElementCommand`, the new test would compare an empty sequence with `SendEmail` and fail, so the filter cannot make it pass vacuously. I expect the email command to be built the same way as the phone ones, since they are all links by name, but that is an inference and the first run has to confirm it.

I leave the toolbar placement of the email command alone. The present test states `UICommandSection.Toolbar` only for the phone commands, and nothing here says the email command is meant to sit there too, so asserting it would be a guess. The only supporting change is the import of `System.Collections.Generic`, needed because the helper's signature uses the generic `IEnumerable`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Allaren.API;
@@ -29,12 +30,33 @@
             var element = (string name) => model.ViewElements.Single(x => x.Name == name);
 
             var phone = element(nameof(ClientGeneralVM.PhoneNumber)).Commands.OfType<UIElementCommand>().ToList();
-            var links = await Task.WhenAll(phone.Select(x => ((IUIAsyncCommandWithResult)x.Command).ExecuteAsync(null)));
 
-            Assert.Equal(new[] { "SendSms", "Call" }, links.Cast<UILinkAction>().Select(x => x.Link));
+            Assert.Equal(new[] { "SendSms", "Call" }, await LinksOf(phone));
             Assert.All(phone, x => Assert.Equal(UICommandSection.Toolbar, x.Section));
             Assert.Equal(new[] { "SendEmail" }, element(nameof(ClientGeneralVM.EmailAddress)).Commands.Select(x => x.Item.Caption));
             Assert.Equal("ShowLiabilitiesList", element(nameof(ClientGeneralVM.Liabilities)).Label.Link.Link);
+        }
+
+        // The caption alone does not tell where the email command leads: run as the phone's commands are, it has to name
+        // the card's command.
+        [Fact]
+        public async Task GeneralSection_EmailCommand_RunsAsALinkToTheCardsCommand()
+        {
+            var card = new ClientVM(UnitOfWork.Instance.ClientRepository.Get(1));
+            var model = new OlderApiTests.TestPlatform().ResolveModel(card.General);
+
+            var email = model.ViewElements.Single(x => x.Name == nameof(ClientGeneralVM.EmailAddress))
+                .Commands.OfType<UIElementCommand>().ToList();
+
+            Assert.Equal(new[] { "SendEmail" }, await LinksOf(email));
+        }
+
+        // Runs the commands and gives the names their links lead to, in the commands' order.
+        private static async Task<IEnumerable<string>> LinksOf(IEnumerable<UIElementCommand> commands)
+        {
+            var results = await Task.WhenAll(commands.Select(x => ((IUIAsyncCommandWithResult)x.Command).ExecuteAsync(null)));
+
+            return results.Cast<UILinkAction>().Select(x => x.Link);
         }
 
         // The Liabilities link's list asks the server for the client's report: the example profile has no server, so its load
